When a user removes a stakeholder requirement–interest link whose relationship has no name, the confirmation reads "Are you sure you want to remove ?". The sentence has a hole where the name belongs, so the user is asked to confirm a removal without being told what goes away. A link with an empty or blank name should get a complete question that does not try to quote a name. That question should be translatable like the other texts of this command, with a sensible built-in English wording. Named links and the caption must read exactly as they do today.

The confirmation question is built by taking a localized format, falling back to "Are you sure you want to remove {0}?" when the localized value starts with "@", and passing the relationship's Name to String.Format. Nothing looks at the name before it goes in. The comment next to that code uses a relationship named "Budget", and for that case the result is fine. The code simply assumes that there is always a name worth quoting.

That assumption is weak for a link. A requirement or an interest is something people name deliberately, while the relationship between two of them is probably often drawn and left as it is. String.Format does not complain about an empty or null argument; it puts nothing in the slot. So the failure is silent: no exception, just a broken sentence in the one dialog whose purpose is to make the user think before removing something.

With the fallback text and a Name of "", the present code gives "Are you sure you want to remove ?". A Name made of three spaces gives the same sentence with a wider gap before the question mark, which is no better for the reader. With the new lines both inputs give "Are you sure you want to remove this element?". A Name of "Budget" gives "Are you sure you want to remove Budget?" before and after, because that path still uses the same key, the same fallback and the same formatting call.

The smallest alternative is to keep the one format and put a stand-in such as "this element" into {0}. I decide against it because the format may be translated. An English stand-in would land in the middle of a foreign sentence, and even a translated one may need another case or article than the sentence around it allows. A whole sentence under its own key, ending in _ConfirmQuestionUnnamed, leaves the translator free to phrase it properly. The word "element" matches the built-in caption, "Remove element", so the two fallback texts agree with each other.

The new key has a consequence worth stating. Until a translation is supplied for it, an unnamed link should show the built-in English question even where the ordinary question is translated, provided the localization service marks a missing key with a leading "@", as the existing fallback suggests. I accept that: a complete English sentence says more than a translated one with its object missing, and adding the resource entry cures it. Those entries have to be added separately wherever the command's other texts are kept.

This makes three lookups in the class that follow the same rule about "@". Two copies of that block were tolerable, but a third invites one of them to drift, so I move the rule into a small private method that takes the key and the built-in text, and let the caption and both questions use it. The caption keeps its key and its "Remove element" fallback, so its result does not change. The explanation of the "@" rule moves along with the code it describes.

For the check itself I use String.IsNullOrWhiteSpace, since null, empty and blank names all leave the same hole in the sentence. I do not trim a name that has visible characters: it is passed on as it stands, so no named link sees a different question. The unnamed question is returned directly and not sent through String.Format, as it has no slot to fill; a translator should therefore not put {0} in it, because it would appear literally.

The check covers only the name. If the relationship itself were absent, reading Name from it would fail as it does today, and I leave that alone because it is a different situation from a link that exists without a name. The comment at the top of the file speaks of the command's own keys and wording, so it gains a sentence on the unnamed case. Whether an item is removed, and how, is not affected; only the text of the question differs.

Tests should pin the question for a null, an empty and a whitespace-only name, each expecting the full unnamed sentence when the localized value starts with "@". One more should supply a proper translation for the new key and expect it back unchanged. On the other side, "Budget" should still produce its present question with both the fallback and a translated format, and the caption should still be "Remove element" when its lookup yields an "@" value.

@@ -1,7 +1,8 @@
 /*
  * Confirms removal of a stakeholder requirement–interest link and is marked as a popup command. It
  * uses the same localization fallback pattern as the delete command, with its own keys and
- * wording. It does not override DeleteViewModel, so removal follows the base class behaviour
+ * wording. A link whose relationship has no name gets a separate question that does not quote
+ * one. It does not override DeleteViewModel, so removal follows the base class behaviour
  * rather than deleting the relationship directly.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
@@ -35,28 +36,28 @@
 
 		protected override String GetConfirmCaption(StakeholderReqInterstLinkViewModel contextViewModel, Object contextView)
 		{
-			// Any localized value starting with "@" is dropped, and the built-in caption is used
-			// in its place.
-			var value = LocalizationService.Localize("StakeholderReqInterstLinkViewRemoveSymbolCommand_ConfirmCaption");
-			if (value.StartsWith("@"))
-			{
-				value = "Remove element";
-			}
-
-			return value;
+			return LocalizeOrDefault("StakeholderReqInterstLinkViewRemoveSymbolCommand_ConfirmCaption", "Remove element");
 		}
 
 		protected override String GetConfirmQuestion(StakeholderReqInterstLinkViewModel contextViewModel, Object contextView)
 		{
-			var value = LocalizationService.Localize("StakeholderReqInterstLinkViewRemoveSymbolCommand_ConfirmQuestion");
-			if (value.StartsWith("@"))
+			var name = contextViewModel.StakeholderReqInterestRelationship.Name;
+			if (String.IsNullOrWhiteSpace(name))
 			{
-				value = "Are you sure you want to remove {0}?";
+				// Without a name there is nothing to put into the question, so a complete sentence
+				// of its own is used. It is not a format and has no placeholder.
+				return LocalizeOrDefault(
+					"StakeholderReqInterstLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+					"Are you sure you want to remove this element?");
 			}
+
+			var format = LocalizeOrDefault(
+				"StakeholderReqInterstLinkViewRemoveSymbolCommand_ConfirmQuestion",
+				"Are you sure you want to remove {0}?");
 
 			// With a relationship named "Budget" and the fallback text, the question reads "Are
 			// you sure you want to remove Budget?".
-			return String.Format(value, contextViewModel.StakeholderReqInterestRelationship.Name);
+			return String.Format(format, name);
 		}
 
 		public override void Execute(StakeholderReqInterstLinkViewModel contextViewModel, Object contextView)
@@ -64,6 +65,21 @@
 			base.Execute(contextViewModel, contextView);
 		}
 
+
+		/// <summary>
+		/// Localizes the given key. Any localized value starting with "@" is dropped, and the
+		/// built-in text is used in its place.
+		/// </summary>
+		private String LocalizeOrDefault(String key, String defaultText)
+		{
+			var value = LocalizationService.Localize(key);
+			if (value.StartsWith("@"))
+			{
+				return defaultText;
+			}
+
+			return value;
+		}
 
 		public StakeholderReqInterstLinkViewRemoveSymbolCommand()
 		{
